When a spectating subsystem starts throwing, the per-frame runner logs the same warning on every frame for as long as the fault lasts. A null reference in one feature can write hundreds of identical lines a second, which buries the useful log output and costs frame time. Repeated identical failures should be logged once, then again only at intervals, with a count of how many were held back. A new message should still appear at once. Each new scene should start fresh, so a persisting fault is reported again after a level change. The error counter must keep counting every failure.

Runner.Update wraps each subsystem's Update in its own try/catch. Six of these steps share one catch body: it increments DiagnosticsTelemetry.Errors and calls Plugin.Log.LogWarning with a fixed prefix such as "Vision: " plus the exception message. The last two steps, SpectateEnemiesCompat.UpdateInputs and DiagnosticsTelemetry.UpdateLocal, swallow their failures silently. Because this runs every frame, a fault that persists gets logged once per frame with no memory of the last report. Nothing decides whether a warning is new information or a repeat.

The failures most likely here persist across frames. A spectate target is gone, a reference is stale, or a patched game object is missing. In those cases the same step throws the same message every frame until the situation changes. At 60 frames per second, a broken Vision.Update produces about 600 identical "Vision: Object reference not set to an instance of an object" lines in ten seconds. The log file grows fast, and the one line that matters becomes hard to find. I want each step to remember the last message it reported and to hold back exact repeats for a while.

The eight try lines repeat the same shape, and the throttling needs per-step state: the last message, a count of suppressed repeats, and the time of the next allowed log. Copying that state handling into six catch blocks would make the duplication worse. So I will turn the steps into a small table. Each entry holds a label, an Action to run, and a quiet flag for the two steps that must stay silent. Runner.Update loops over the table in order. The list order is the run order, and a comment will say so, so the fixed ordering that the file header promises is kept. The labels stay exactly as today's prefixes, including the escaped quotes in "\"Watching too\" label", so the first line a user sees for any failure reads exactly as it does now.

I am choosing a table of Step objects over a dictionary keyed by label. The quiet steps have no label, and the order matters. A List<Step> needs a using for System.Collections.Generic, which the file does not import yet. The bodies are lambdas rather than method groups. That keeps the Plugin.Cfg argument of UpdateInputs evaluated at call time, not when the static list is built, and avoids any trouble with overloads or return types of the called Updates.

The reporting rule lives in a static Report method and uses Time.unscaledTime, so pausing or slowing game time does not stretch the interval. If the message differs from the step's LastMessage, it is logged at once, the suppressed count resets to zero, and the next allowed log moves to now plus RepeatLogInterval, which is ten seconds. If the message is the same and the interval has not passed, only the suppressed count goes up. When the interval has passed, the warning is logged again, with " (repeated N more times)" appended if anything was held back, and the counters restart. For the Vision example, the new code logs the plain line on the first frame. About ten seconds later it logs the same line ending in roughly "(repeated 599 more times)", where the exact figure depends on the frame rate. DiagnosticsTelemetry.Errors still rises by one per failing frame, about 600 over the same ten seconds, because the increment happens before Report is consulted. The quiet steps continue before either the increment or the report, exactly as the two bare catches behave now.

There are some edge cases. A step that alternates between two different messages logs each change immediately, so it is not throttled. I accept that, because a changing message is new information. When the message changes, any count held back for the old message is dropped rather than reported. This is a minor loss I can live with for the simpler rule. Success does not reset a step's state. Otherwise a step that fails every other frame would log at full rate, which is the problem I am fixing. If e.Message were ever null, the first failure would compare null against a null LastMessage and take the repeat path. Since NextLogTime starts at zero, that path logs immediately anyway.

Because success does not reset the state, a step that failed in the main menu and fails again with the same message in a round would stay silent for up to ten seconds into the new scene. Level changes are a natural point to start over. OnSceneLoaded already runs on every scene load, but it returns early after the first one to guard the one-time SpectateEnemiesCompat.Init. I will add a static Runner.ResetFailures call ahead of that guard, so every load clears LastMessage, Suppressed and NextLogTime for all steps. The comment "Runs once" then needs rewording, because only the late init is once-only now.

The file header says each step is wrapped so that one failure is counted and logged without stopping the rest. That stays true, but it no longer describes the logging fully, so I will extend it to mention that repeated identical failures are logged only at intervals with a count. The comment above the two silent steps moves into the catch as the explanation for the quiet flag. The comment about each step having its own try still holds, since the try now sits inside the loop around each Step's body.

Nothing outside this file depends on Runner's shape. Other subsystems only read Plugin.Log, Plugin.Cfg and Plugin.Inputs, and those do not change. Some subsystems probably log their own warnings directly; those are outside this throttling, and that is fine. The Steps list is static and assumes a single Runner, which Awake guarantees by adding it once to the hidden host.

A test should pin down four things. A step that throws the same message on every call logs exactly once before the interval, then once after it with the correct repeat count. A different message logs immediately. Quiet steps never increment the error counter. After ResetFailures, the next failure logs immediately even with an unchanged message.

@@ -2,7 +2,8 @@
  * BepInEx entry point. Awake builds the shared logger, settings, Harmony instance and input
  * actions, installs each feature, and creates a hidden persistent object that carries the Runner
  * and the voices component. Runner calls each subsystem's Update in a fixed order, each wrapped so
- * that one failure is counted and logged without stopping the rest.
+ * that one failure is counted and logged without stopping the rest. A step that keeps failing with
+ * the same message is logged again only at intervals, with a count of the repeats held back.
  */
 namespace RefinedSpectating;
 
@@ -10,6 +11,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -60,7 +62,11 @@
 
     private static void OnSceneLoaded(Scene s, LoadSceneMode m)
     {
-        // Runs once, on the first scene load (the main menu counts).
+        // Every scene load starts failure logging afresh, so a step that keeps failing is reported
+        // again at once in the new scene.
+        Runner.ResetFailures();
+
+        // The late init runs once, on the first scene load (the main menu counts).
         if (_lateInitDone) return;
         _lateInitDone = true;
         SpectateEnemiesCompat.Init(Harmony);
@@ -69,24 +75,84 @@
 
 internal sealed class Runner : MonoBehaviour
 {
+    // A failure whose message matches the step's previous one is logged again only after this many
+    // seconds of unscaled time, with a count of the repeats held back in between.
+    private const float RepeatLogInterval = 10f;
+
+    private sealed class Step
+    {
+        public readonly string Label;
+        public readonly Action Body;
+        public readonly bool Quiet;
+        public string LastMessage;
+        public int Suppressed;
+        public float NextLogTime;
+
+        public Step(string label, Action body, bool quiet)
+        {
+            Label = label;
+            Body = body;
+            Quiet = quiet;
+        }
+    }
+
+    // The order here is the order the steps run in each frame.
+    private static readonly List<Step> Steps = new List<Step>
+    {
+        new Step("Spectator state", () => Spectator.Update(), false),
+        new Step("Zoom", () => CameraRig.Update(), false),
+        new Step("Spectate sharing", () => SpectateNet.Update(), false),
+        new Step("Freecam ghost sync", () => GhostNet.Update(), false),
+        new Step("\"Watching too\" label", () => SpectatorUi.Update(), false),
+        new Step("Vision", () => Vision.Update(), false),
+        new Step(null, () => SpectateEnemiesCompat.UpdateInputs(Plugin.Cfg), true),
+        new Step(null, () => DiagnosticsTelemetry.UpdateLocal(), true),
+    };
+
+    internal static void ResetFailures()
+    {
+        foreach (var step in Steps)
+        {
+            step.LastMessage = null;
+            step.Suppressed = 0;
+            step.NextLogTime = 0f;
+        }
+    }
+
     private void Update()
     {
         // Each step has its own try, so a throwing subsystem still lets the later ones run in the
         // same frame.
-        try { Spectator.Update(); }
-        catch (Exception e) { DiagnosticsTelemetry.Errors++; Plugin.Log.LogWarning("Spectator state: " + e.Message); }
-        try { CameraRig.Update(); }
-        catch (Exception e) { DiagnosticsTelemetry.Errors++; Plugin.Log.LogWarning("Zoom: " + e.Message); }
-        try { SpectateNet.Update(); }
-        catch (Exception e) { DiagnosticsTelemetry.Errors++; Plugin.Log.LogWarning("Spectate sharing: " + e.Message); }
-        try { GhostNet.Update(); }
-        catch (Exception e) { DiagnosticsTelemetry.Errors++; Plugin.Log.LogWarning("Freecam ghost sync: " + e.Message); }
-        try { SpectatorUi.Update(); }
-        catch (Exception e) { DiagnosticsTelemetry.Errors++; Plugin.Log.LogWarning("\"Watching too\" label: " + e.Message); }
-        try { Vision.Update(); }
-        catch (Exception e) { DiagnosticsTelemetry.Errors++; Plugin.Log.LogWarning("Vision: " + e.Message); }
-        // The last two steps swallow failures silently, without counting or logging them.
-        try { SpectateEnemiesCompat.UpdateInputs(Plugin.Cfg); } catch { }
-        try { DiagnosticsTelemetry.UpdateLocal(); } catch { }
+        for (int i = 0; i < Steps.Count; i++)
+        {
+            var step = Steps[i];
+            try { step.Body(); }
+            catch (Exception e)
+            {
+                // Quiet steps swallow failures silently, without counting or logging them.
+                if (step.Quiet) continue;
+                DiagnosticsTelemetry.Errors++;
+                Report(step, e.Message);
+            }
+        }
+    }
+
+    private static void Report(Step step, string message)
+    {
+        float now = Time.unscaledTime;
+        if (message != step.LastMessage)
+        {
+            step.LastMessage = message;
+            step.Suppressed = 0;
+            step.NextLogTime = now + RepeatLogInterval;
+            Plugin.Log.LogWarning(step.Label + ": " + message);
+            return;
+        }
+        if (now < step.NextLogTime) { step.Suppressed++; return; }
+        string text = step.Label + ": " + message;
+        if (step.Suppressed > 0) text += " (repeated " + step.Suppressed + " more times)";
+        Plugin.Log.LogWarning(text);
+        step.Suppressed = 0;
+        step.NextLogTime = now + RepeatLogInterval;
     }
 }
